Widget documents do not always survive a save and a load. Carriage returns in the style, title style and options texts are written raw, so a conforming XML parser turns Windows line breaks into bare line feeds. A control character in those texts yields XML that strict parsers reject, and half a surrogate pair makes the save throw. Saved texts should come back with their line breaks intact. Characters XML cannot hold, in these texts or in the widget type, should be left out, and a value with nothing else in it treated as not set. Other values must be saved as today.

The three optional texts, Style, TitleStyle and Options, each go through the same path today: a check with string.IsNullOrEmpty, then writer.WriteElementString with the raw value. That is fine for ordinary text, because XmlTextWriter escapes markup characters itself. It does not make arbitrary .NET strings safe for XML, though, and these are plain string properties that nothing in SerializeCustomData restricts.

The first problem is quiet. Inside element content XmlTextWriter emits a carriage return as it stands. The XML specification tells parsers to normalise line ends before handing text on, so a CR LF pair arrives as a single LF and a lone CR arrives as LF too. Take Options holding "a", CR, LF, "b", four characters. The present code writes the pair raw between the tags, and a conforming parser returns "a", LF, "b", three characters. Nothing fails, but the loaded document no longer equals the one that was saved.

The second problem is louder. A character such as U+0001 is not allowed in XML 1.0 in any form, not even as a character reference. XmlTextWriter does not refuse it; it writes a reference. So a Style of "x", U+0001, "y" becomes element content x&#x1;y, which a strict parser rejects as not well formed. One stray character in a style can therefore make the whole document unreadable, not merely that one value.

The third problem shows up at save time. If a text contains only one half of a surrogate pair, for example U+D83D at the end of TitleStyle, XmlTextWriter throws an ArgumentException while writing the string. By then the start tag of WidgetDocumentX.TitleStyle is already in the writer, so the output stops inside an open element. A text cut at a fixed length in the middle of an emoji is enough to cause this.

For the carriage return the remedy is to write it as a character reference, since parsers do not normalise references. WriteCharEntity on the same XmlTextWriter does exactly that. I split the text at each CR, write the parts with WriteString and put the reference between them. The Options example then goes out as a&#xD; followed by the line feed and b, and parses back to all four characters. Splitting also copes with a CR at the start or the end: that yields an empty part, and WriteString writes nothing for an empty string.

For the disallowed characters I see no faithful option within the present format. An escape scheme of our own, or base64, would need every reader to know about it and would change what saved files mean. Throwing a clearer exception would still block the save over a character that has no visible meaning in a style or an option. Leaving such characters out is the mildest choice: the Style example is saved as "xy" and the document stays readable. It is a loss, but only of something XML has no way to carry. A lenient reader may accept such references today, so how the matching reader is configured still has to be checked, to know whether anyone notices.

The filter follows the XML 1.0 character range: tab, line feed, carriage return, then U+0020 to U+FFFD without the surrogates, plus complete surrogate pairs. The pair is tested before the single character so that an emoji stays whole, while a lone half falls through both branches and is dropped. U+FFFE and U+FFFF lie above the upper bound and go as well. XmlConvert.IsXmlChar would cover part of this, but it only exists from .NET Framework 4, and which framework the project targets would have to be checked first. char.IsSurrogatePair is older and is all I need.

The emptiness check has to move behind the filter. If it stayed on the raw value, a Style made only of U+0001 would produce an element with nothing in it, which breaks the rule in the comment that a missing element stands for an empty value. With the check on the filtered text, such a Style writes no element at all. The comment on SerializeCustomData currently says a missing element means empty or null, so it must also cover this case.

The "wt" attribute carries w.Type, another unrestricted string, and it suffers from the same forbidden characters. I pass it through the same filter and test the result before adding it. The carriage return treatment is not needed there, since the writer already turns line breaks in attribute values into references; the attributes themselves are probably written by the base class through the ordinary attribute call. A type with no usable characters is now skipped like an unset one, and the comment on GetAttributes should say so.

Compatibility matters more than elegance here. Element names, their order and the attribute key stay as they are, and both overrides keep their signatures. ChartDocumentWriter, GenericWidgetDocumentWriter and ImgDocumentWriter call into these overrides through base and need no change. For text without carriage returns or forbidden characters, WriteStartElement, WriteString and WriteEndElement give the same output as WriteElementString. A file with references in it remains ordinary XML, so an existing parser reads it without new knowledge. Line breaks already lost in older files cannot be restored.

I keep both steps as private static helpers in the non-generic class rather than repeating the logic in three blocks. Each of the three texts needs exactly the same treatment, and a fix applied to only two of them would be easy to miss. Being private, the helpers add nothing that derived writers could come to depend on. StringBuilder needs the System.Text import.

Tests should write a document and parse the result with a reader from XmlReader.Create, which applies the strict rules. I would pin down that Options with CR LF, with a lone CR and with a trailing CR comes back identical; that "x", U+0001, "y" comes back as "xy"; that a lone surrogate no longer throws while a full pair survives; and that a Style or Type made only of forbidden characters leaves its element or attribute out. A plain text containing markup characters and a bare line feed should give the same bytes as before.

@@ -3,12 +3,14 @@
 using Prism.Runtime.AES.Host;
 using Prism.Runtime.AES.Serialization;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Prism.Service
 {
 	/// <summary>
-	/// Serializes a <see cref="WidgetDocumentX"/> into xml format.
+	/// Serializes a <see cref="WidgetDocumentX"/> into xml format. Characters that XML 1.0 cannot
+	/// hold are left out of the widget's type and text values.
 	/// </summary>
 	public class WidgetXDocumentWriter : WidgetDocumentV2Writer
 	{
@@ -25,8 +27,8 @@
 		}
 
 		/// <summary>
-		/// Adds the widget-level attributes on top of the base set; "wt" is written only when a
-		/// type is set.
+		/// Adds the widget-level attributes on top of the base set; "wt" is written only when the
+		/// type has characters that XML can hold.
 		/// </summary>
 		protected override void GetAttributes(Dictionary<string, string> attributes)
 		{
@@ -34,11 +36,13 @@
 
 			WidgetDocumentX w = (WidgetDocumentX)Widget;
 
-			if (!string.IsNullOrEmpty(w.Type))
+			string type = RemoveInvalidXmlChars(w.Type);
+
+			if (!string.IsNullOrEmpty(type))
 			{
 				// Dictionary.Add throws if the base already added this key, so these names must
 				// not clash with base attributes.
-				attributes.Add("wt", w.Type);
+				attributes.Add("wt", type);
 			}
 
 			// Written as the enum's integer value, so renumbering the enum changes the meaning of
@@ -50,26 +54,71 @@
 
 		/// <summary>
 		/// Optional text elements are written only when they are non-empty, so a missing element
-		/// means empty or null.
+		/// means empty, null or made up only of characters that XML cannot hold.
 		/// </summary>
 		protected override void SerializeCustomData(XmlTextWriter writer)
 		{
 			WidgetDocumentX w = (WidgetDocumentX)Widget;
 
-			if (!string.IsNullOrEmpty(w.Style))
+			WriteTextElement(writer, "WidgetDocumentX.Style", w.Style);
+			WriteTextElement(writer, "WidgetDocumentX.TitleStyle", w.TitleStyle);
+			WriteTextElement(writer, "WidgetDocumentX.Options", w.Options);
+		}
+
+		/// <summary>
+		/// Writes an optional text element so that its line breaks survive parsing.
+		/// </summary>
+		private static void WriteTextElement(XmlTextWriter writer, string name, string text)
+		{
+			string xmlText = RemoveInvalidXmlChars(text);
+
+			if (!string.IsNullOrEmpty(xmlText))
 			{
-				writer.WriteElementString("WidgetDocumentX.Style", w.Style);
+				writer.WriteStartElement(name);
+
+				// XML parsing normalizes a raw carriage return to a line feed, so it is written
+				// as a character reference.
+				string[] parts = xmlText.Split('\r');
+				for (int i = 0; i < parts.Length; i++)
+				{
+					if (i > 0)
+					{
+						writer.WriteCharEntity('\r');
+					}
+					writer.WriteString(parts[i]);
+				}
+
+				writer.WriteEndElement();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text without the characters that XML 1.0 does not allow in any form.
+		/// </summary>
+		private static string RemoveInvalidXmlChars(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
 			}
 
-			if (!string.IsNullOrEmpty(w.TitleStyle))
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
 			{
-				writer.WriteElementString("WidgetDocumentX.TitleStyle", w.TitleStyle);
+				char c = text[i];
+
+				if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+				{
+					// Only whole pairs are kept; a lone half makes the XML writer throw.
+					result.Append(c).Append(text[++i]);
+				}
+				else if (c == '\t' || c == '\n' || c == '\r'
+					|| (c >= ' ' && c <= '\uFFFD' && !char.IsSurrogate(c)))
+				{
+					result.Append(c);
+				}
 			}
-
-			if (!string.IsNullOrEmpty(w.Options))
-			{
-				writer.WriteElementString("WidgetDocumentX.Options", w.Options);
-			}
+			return result.ToString();
 		}
 	}
 
